Filtering has no way to ask whether a column is empty. There is no "is null" or "is not null" operation, and passing a null value with "eq" throws for nullable numeric columns such as int?. Grids and search forms need to select rows where an optional field is or is not set. The codes for this should be "nu" and "nn", and they should need no value.

FilterBy turns a column path, a value and a two-letter operation code into a Where predicate. Before it looks at the operation, it always turns the value into a constant by running Convert.ChangeType against the property's non-nullable type. It then picks an expression in the switch. Two things stand in the way of a null test. First, there is no case for it, so lambda stays null and the Where call is built with a null predicate, which throws. Second, the constant is built before the switch. Convert.ChangeType(null, typeof(int)) throws for a value type, so a call like FilterBy(q, "Age", null, "eq") on an int? property fails before any operator is chosen.

I will add the two codes "nu" and "nn", following the jqGrid-style codes the switch already uses. They mean "is null" and "is not null" and ignore the value. Because they ignore the value, the constant conversion must not run for them. I will compute a flag for these two codes and leave the constant null when it is set. The existing codes keep building the constant exactly as they do now. I chose this over bending "eq" and "ne" to treat a null value specially. That would change what callers of "eq" get today, and it would mix two different ideas in one code.

In the new cases, a reference type or a Nullable<T> member is compared with Expression.Equal or Expression.NotEqual against Expression.Constant(null, me.Type). Typing the null constant with the member's own type keeps both sides the same type, as the existing comment about int? already requires. A non-nullable value type such as int needs care, because Expression.Constant(null, typeof(int)) throws. Such a member can never be null, so the predicate becomes a plain boolean constant: false for "nu" and true for "nn". The lambda is still built from the same parameter, so the Where call at the end works without change. Dotted paths keep working, because me is already the last property in the chain when the switch runs.

The comment above the switch says that all codes other than the six comparisons call string methods, and it calls the others the "n" variants. Both statements would become wrong with "nn", so I will reword the comment to describe the null checks as well.

Two examples show the difference. For an int? Age, FilterBy(q, "Age", null, "nu") throws in Convert.ChangeType today. With the change it yields p => p.Age == null. For a string MiddleName, FilterBy(q, "MiddleName", "anything", "nn") today converts "anything" and then throws because no case matches. With the change the value is ignored and the predicate is p => p.MiddleName != null. Tests should cover a nullable int, a string, a non-nullable int under both codes (giving all rows or none), and a nested path such as "Address.City". They should also check that "eq" with a value still filters as before.

@@ -79,12 +79,18 @@
             // The value is converted to the property's non-nullable type and then typed as the
             // property's own type. For example, "5" for an int? property becomes an int 5 constant
             // typed int?, so both sides of the comparison match.
-            var constant = Expression.Constant(Convert.ChangeType(value, Nullable.GetUnderlyingType(me.Type) ?? me.Type), me.Type);
+            // The null checks "nu" and "nn" take no value, so no constant is built for them and
+            // the value may be null even for a value-type property.
+            bool isNullCheck = operation == "nu" || operation == "nn";
+            ConstantExpression constant = null;
+            if (!isNullCheck)
+                constant = Expression.Constant(Convert.ChangeType(value, Nullable.GetUnderlyingType(me.Type) ?? me.Type), me.Type);
             Expression binaryExpression = null;
             LambdaExpression lambda = null;
 
-            // The six two-letter comparison codes build relational operators. The remaining codes
-            // call string methods on the member, and the "n" variants wrap the call in Not.
+            // The six two-letter comparison codes build relational operators. "nu" and "nn" test
+            // the member against null. The remaining codes call string methods on the member, and
+            // "nc", "bn" and "en" wrap the call in Not.
             switch (operation)
             {
                 case "eq":
@@ -140,6 +146,19 @@
                     binaryExpression = Expression.Not(Expression.Call(me, typeof(string).GetMethod("EndsWith", new Type[] { typeof(string) }), Expression.Constant(value)));
                     lambda = Expression.Lambda(binaryExpression, parameter);
                     break;
+
+                case "nu":
+                case "nn":
+                    // A non-nullable value type can never be null, so the test folds to a constant:
+                    // false for "nu" and true for "nn".
+                    if (me.Type.IsValueType && Nullable.GetUnderlyingType(me.Type) == null)
+                        binaryExpression = Expression.Constant(operation == "nn");
+                    else if (operation == "nu")
+                        binaryExpression = Expression.Equal(me, Expression.Constant(null, me.Type));
+                    else
+                        binaryExpression = Expression.NotEqual(me, Expression.Constant(null, me.Type));
+                    lambda = Expression.Lambda(binaryExpression, parameter);
+                    break;
             }
 
             // Where is generic only on the element type, and the lambda built above is its
